When a game bundle is loaded and a requested asset is missing from it, the lookup quietly returns null. Callers then fail somewhere unrelated. A miss should leave a warning that names the bundle, the name that was looked up and the original path, and still return null as it does today.

Once a game's resource bundle is loaded, both overloads of getAssetAccordingToAvailableResource split the requested path on '/' and keep only the last segment. They then hand that segment to LoadAsset on the bundle returned by GetCurrentlyLoadedGameBundle, and return the result directly. If the bundle does not contain an asset with that name, or contains one that is not of type T, the result is null and nothing is logged. Because the folder part of the path is dropped, this is an easy mistake to make: two different paths can end in the same name, or a path that works through Resources can miss in the bundle. The failure then surfaces later as a null reference far from the lookup.

The lookup itself is the right place to report the miss. Only there are the original _path, the stripped lastPath and the bundle all known together. I keep the result in a local, warn when it is null and then return it, so what callers receive does not change. I use Debug.LogWarning rather than an error because some callers may probably treat a missing asset as optional. The bundle is identified by CurrentLoadedGame.resourceFileName, which is the lowercased file name LoadGame builds. It is not null here, because that branch runs only when GetCurrentlyLoadedGameBundle returned a bundle. The generic overload also names typeof(T), since a type mismatch misses in the same way as a missing name.

The Resources fallback branch stays as it is; this need is about the bundle path, where the segment stripping makes misses hard to diagnose. The null check uses Unity's equality, so an asset that has already been destroyed also counts as a miss. A test should load a bundle and confirm two things: a missing name returns null and produces exactly one warning, and a present asset returns the same object with no warning.

For example, suppose the mission's scene name is Level1 and the bundle lacks Rocket. Today, asking for Prefabs/Enemies/Rocket returns null silently. With the warning, it still returns null, and it logs "Asset not found in bundle level1resources.unity3d: Rocket (requested path Prefabs/Enemies/Rocket)". If Rocket does exist, both versions return it and log nothing.

@@ -119,7 +119,13 @@
 			// Resources.Load.
 			string[] parts = _path.Split('/');
 			string lastPath = parts[parts.Length - 1];
-			return GetCurrentlyLoadedGameBundle().LoadAsset(lastPath);
+			UnityEngine.Object asset = GetCurrentlyLoadedGameBundle().LoadAsset(lastPath);
+			if(asset == null)
+			{
+				// A miss here usually means the last segment does not match an asset name in the bundle.
+				Debug.LogWarning("Asset not found in bundle " + CurrentLoadedGame.resourceFileName + ": " + lastPath + " (requested path " + _path + ")");
+			}
+			return asset;
 		}
 	}
 
@@ -134,7 +140,12 @@
 			string[] parts = _path.Split('/');
 			string lastPath = parts[parts.Length - 1];
 
-			return (T)GetCurrentlyLoadedGameBundle().LoadAsset(lastPath,typeof(T));
+			T asset = (T)GetCurrentlyLoadedGameBundle().LoadAsset(lastPath,typeof(T));
+			if(asset == null)
+			{
+				Debug.LogWarning("Asset of type " + typeof(T).Name + " not found in bundle " + CurrentLoadedGame.resourceFileName + ": " + lastPath + " (requested path " + _path + ")");
+			}
+			return asset;
 		}
 	}
 
